The knee controller's per-step logic repeats itself. The "which player am I" test appears twice, once for the crash flag and once for the balance input. The crash branch sets layer 11 from separate DER and IZQ branches that differ only in the side tag, and the hip lookup is inlined in Start. This makes the physics step hard to read. Adding or adjusting a player or a limb side means editing several parallel branches. Behaviour must not change: same torque, same crash layering, same lookups, and the public kneeTorque field stays as callers set it.

Today FixedUpdate carries three kinds of duplication. The crash test is written as `(riderAnim.playerNumber == 1 && GUISettingss.isPilotCrashed) || (riderAnim.playerNumber == 2 && GUISettingss.isPilot2Crashed)`. A little further down, the balance read repeats the same split on `playerNumber` with two separate `if` statements that assign `Moto2.balance1` or `Moto2.balance2`. Inside the crash branch, the foot's layer is set by two branches that differ only in whether the tag is "DER" or "IZQ". The path they pass to `transform.Find` is built from that same tag in both. The literal 11 appears four times in that block as well.

I want each of these decisions made in one place. The physics step should then read as what it does: bail out if kinematic or paralyzed, then either move to the crashed layer or apply the balance torque. I pull the per-player choices into two small private helpers, `IsPilotCrashed` and `ReadBalance`. The side choice goes into `GetSideTag`, which returns "DER", "IZQ" or null. The hip search from Start goes into `FindHip`. The layer number becomes a private const, `crashedLayer`, so the three uses cannot drift apart.

Behaviour has to match exactly, so I check each helper against the expression it replaces. For `IsPilotCrashed`, the old boolean is true only when the player number is 1 and the first flag is set, or the number is 2 and the second flag is set. The helper returns the first flag for player 1, the second for player 2, and false otherwise. That gives the same truth table. A number other than 1 or 2 gives false in both, which sends the knee into the non-crash path as before.

`ReadBalance` is more delicate. In the current code, when `playerNumber` is neither 1 nor 2, neither assignment runs, so `rightLeft` keeps its previous value and is clamped again. To keep that, the helper takes the previous value and returns it unchanged in that case. The caller becomes `rightLeft = UnityEngine.Mathf.Clamp(ReadBalance(rightLeft), -1f, 1f);`. The clamp still runs only when the game is not paused. The comment about pausing keeping the old input stays true, because the paused path still skips the assignment and reuses `rightLeft`.

Here is an example. Player 2 is not crashed, the game is not paused, and `Moto2.balance2` is -2.5. Currently `rightLeft` becomes -2.5, is clamped to -1, and the torque is `Vector3.forward * -1 * -kneeTorque`, which is (0, 0, kneeTorque). After the change, `ReadBalance` returns -2.5 and the clamp gives -1, so the torque is identical. The existing comment describing this case stays accurate. With the kneeTorque of 15 that the bike setup assigns, that is (0, 0, 15) either way.

For the foot, `GetSideTag` tests "DER" before "IZQ", exactly as the old if/else did. A name holding both tags still takes the DER side, and a name with neither still returns null, which skips the foot. The path is then built as "TOBILLO " + side + "/PIE " + side. For "DER" that produces "TOBILLO DER/PIE DER", and for "IZQ" it produces "TOBILLO IZQ/PIE IZQ", the same strings as the two literals today. A knee named, say, "RODILLA IZQ" on player 1 with `isPilotCrashed` set and `gameMode` 0 gets its own layer set to 11 and then its "TOBILLO IZQ/PIE IZQ" child set to 11, as before. I rewrite the comment above that block so it talks about a path built from the side tag rather than a choice between fixed paths, keeping its point about precedence and the no-tag case.

I considered a lookup table keyed by player number for flags and balances. The values are static fields on two different classes, though, and there are only two players. A table would add indirection without removing anything. Two straight `if` returns per helper are clearer and match the file's style. For the same reason, I keep `GetSideTag` returning a string rather than an enum. The string is exactly what the path needs.

Start changes only by moving the ancestor walk into `FindHip`. I copy the loop as it stands, without adding a null check to its condition. Adding one would change what happens when there is no "CADERA" ancestor. Today the walk reaches a null parent and throws on `.gameObject`. Silently continuing would just move the failure into FixedUpdate. Preserving the current exception is the point of a pure refactor. The `if (hip != null)` guard after it stays, as does the Recorder registration. Dropping the `currentObj = null;` assignment is safe because it only cleared a local that goes out of scope anyway.

Nothing outside the class sees these helpers; they are private. The public surface is still the `kneeTorque` field plus `Start` and `FixedUpdate`. Code that does `AddComponent<KneeControl>().kneeTorque = 15f` compiles and behaves the same. The const is not serialized, so no scene or prefab data changes. The recorded type name passed to `Recorder` still comes from `this.GetType()`, so recordings are unaffected.

A test should pin down four things. First, the crash decision for player numbers 1, 2 and something else, under each combination of the two crash flags. Second, that an unknown player number leaves `rightLeft` at its prior value but still clamped. Third, that the applied torque for a balance of -2.5 on player 2 is (0, 0, kneeTorque). Fourth, that knees named with "DER", "IZQ", both, or neither put the right foot on layer 11 or leave the foot alone. Running the same scenarios before and after should give identical layers and torques.

The order of checks in FixedUpdate also stays put. The kinematic and paralyzed early return comes first. The crash branch only changes layers when the layer is not already 11 and `gameMode` is below 2. The non-crash branch still returns on end reached, on not being able to play, or on replay, before touching the input.

@@ -8,6 +8,7 @@
 public class KneeControl:UnityEngine.MonoBehaviour
 {
     public float kneeTorque;
+    private const int crashedLayer = 11;
     [System.NonSerialized]
     private float rightLeft = 0f;
     [System.NonSerialized]
@@ -26,17 +27,12 @@
     public void  Start()
     {
         myTransform = transform;
-        UnityEngine.Transform currentObj = transform;
-        while (currentObj.gameObject.name != "CADERA")
+        UnityEngine.Transform hip = FindHip();
+        if (hip != null)
         {
-            currentObj = currentObj.parent;
+            pilotHead = hip.Find("TORSO/HOMBROS/CABEZA").gameObject.GetComponent(typeof(PilotHead)) as PilotHead;
+            riderAnim = hip.parent.gameObject.GetComponent(typeof(RiderAnimControl)) as RiderAnimControl;
         }
-        if (currentObj != null)
-        {
-            pilotHead = currentObj.Find("TORSO/HOMBROS/CABEZA").gameObject.GetComponent(typeof(PilotHead)) as PilotHead;
-            riderAnim = currentObj.parent.gameObject.GetComponent(typeof(RiderAnimControl)) as RiderAnimControl;
-        }
-        currentObj = null;
         myRigidbody = rigidbody;
         isInGame = UnityEngine.Application.loadedLevelName.Equals("Game");
         if (isInGame)
@@ -51,24 +47,18 @@
         {
             return;
         }
-        if ((riderAnim.playerNumber == 1 && GUISettingss.isPilotCrashed) || (riderAnim.playerNumber == 2 && GUISettingss.isPilot2Crashed))
+        if (IsPilotCrashed())
         {
-            if ((this.gameObject.layer != 11) && (GUISettingss.gameMode < 2))
+            if ((this.gameObject.layer != crashedLayer) && (GUISettingss.gameMode < 2))
             {
-                this.gameObject.layer = 11;
-                // The foot is found by a fixed child path chosen from the knee's own name. "DER"
-                // is tested first, so a name holding both tags takes that branch, and a name with
-                // neither tag leaves the foot's layer unchanged.
-                if (this.gameObject.name.IndexOf("DER") != -1)
+                this.gameObject.layer = crashedLayer;
+                // The foot is found by a child path built from the side tag in the knee's own
+                // name. "DER" is tested first, so a name holding both tags takes that side, and a
+                // name with neither tag leaves the foot's layer unchanged.
+                string side = GetSideTag();
+                if (side != null)
                 {
-                    transform.Find("TOBILLO DER/PIE DER").gameObject.layer = 11;
-                }
-                else
-                {
-                    if (this.gameObject.name.IndexOf("IZQ") != -1)
-                    {
-                        transform.Find("TOBILLO IZQ/PIE IZQ").gameObject.layer = 11;
-                    }
+                    transform.Find("TOBILLO " + side + "/PIE " + side).gameObject.layer = crashedLayer;
                 }
             }
         }
@@ -82,19 +72,57 @@
             // keeps using the input from before the pause.
             if (!GUINavegation.paused)
             {
-                if (riderAnim.playerNumber == 1)
-                {
-                    rightLeft = Moto2.balance1;
-                }
-                if (riderAnim.playerNumber == 2)
-                {
-                    rightLeft = Moto2.balance2;
-                }
                 // Clamping keeps the torque within ±kneeTorque; e.g. balance2 = -2.5 becomes -1,
                 // giving (0, 0, kneeTorque).
-                rightLeft = UnityEngine.Mathf.Clamp(rightLeft, -1f, 1f);
+                rightLeft = UnityEngine.Mathf.Clamp(ReadBalance(rightLeft), -1f, 1f);
             }
             myRigidbody.AddTorque(UnityEngine.Vector3.forward * rightLeft * -kneeTorque);
         }
     }
+    private UnityEngine.Transform FindHip()
+    {
+        UnityEngine.Transform currentObj = transform;
+        while (currentObj.gameObject.name != "CADERA")
+        {
+            currentObj = currentObj.parent;
+        }
+        return currentObj;
+    }
+    private bool IsPilotCrashed()
+    {
+        if (riderAnim.playerNumber == 1)
+        {
+            return GUISettingss.isPilotCrashed;
+        }
+        if (riderAnim.playerNumber == 2)
+        {
+            return GUISettingss.isPilot2Crashed;
+        }
+        return false;
+    }
+    // An unknown player number keeps the previous input.
+    private float ReadBalance(float previous)
+    {
+        if (riderAnim.playerNumber == 1)
+        {
+            return Moto2.balance1;
+        }
+        if (riderAnim.playerNumber == 2)
+        {
+            return Moto2.balance2;
+        }
+        return previous;
+    }
+    private string GetSideTag()
+    {
+        if (this.gameObject.name.IndexOf("DER") != -1)
+        {
+            return "DER";
+        }
+        if (this.gameObject.name.IndexOf("IZQ") != -1)
+        {
+            return "IZQ";
+        }
+        return null;
+    }
 }
